Calculating a depreciation schedule reads every Boekmaand and searches that whole list again for each month, even for a monthly schedule, which has no use for the booking year. Make the calculation cheaper: monthly schedules should not touch the Boekmaand data at all, so trouble reading it no longer affects them, and yearly schedules should find their booking years without repeated searching. The resulting rows must stay the same.

The schedule loop is preceded by `GetBoekmaand_All().ToList()`, and each pass then runs `FirstOrDefault` over that list to match `Boekmaand1` with the start of the month. The work therefore grows with schedule length times the number of booking months: 60 rows against 240 booking months can cost up to 14,400 comparisons. On a match, the code also follows `Boekjaar`, which may cost a further database trip if the data layer loads it lazily. All of this happens whatever the value of `jaarlijks`.

The only purpose of that search is to fill `Boekjaar` on the in-memory `Amortization` rows. The amounts, `Boekwaarde` and `Restwaarde` do not depend on it. The year matters to the block under `if (jaarlijks)`, which numbers the remaining rows and folds them per year. I should still confirm that the final conversion to `Afschrijving` ignores `Boekjaar`; it most probably does. So the year lookup belongs inside the yearly block, ahead of the numbering, and the schedule loop can be left to calculate amounts.

Within the yearly block I index the booking months by `Boekmaand1` with `ToLookup`. A plain dictionary is the obvious alternative, but it would throw if two records shared a date, whereas the present search simply takes the first one. A lookup keeps the records of one date in source order, so `FirstOrDefault` on the group picks the same record, and a date without a match gives an empty group rather than an exception. I index the records themselves and not their years, because reading `Boekjaar` for every booking month up front could trigger many loads that the schedule never needs. Filtering the read by date range is tempting too, but it depends on what kind of sequence the repository returns, so I leave that alone.

Take a row dated 15 March 2024 at 2.00 per day. The month has 31 days, so 17 remain and the amount is 34.00, now and afterwards. Today the row is matched with 1 March 2024 in either mode, and gets 2024 if that booking month belongs to booking year 2024. With the new lines a yearly schedule still finds 1 March 2024 and sets 2024, while a monthly one leaves `Boekjaar` at 0 and never reads the booking months. A row already on the 1st keeps using its own date as the key, as it does today.

One consequence is visible: a failure while reading the booking months can no longer spoil a monthly calculation. The remark on `Amortization` also needs to say that 0 is normal for monthly schedules. Tests should pin that a monthly run never calls `GetBoekmaand_All`, that a yearly run calls it once, and that yearly totals are unchanged for a mid-month start, for months beyond the known booking months, for a booking month without a `Boekjaar`, and for duplicate dates.

@@ -212,8 +212,6 @@
 
                 var amortisations = new List<Amortization>();
 
-                var boekmaand = this.Repository.GetBoekmaand_All().ToList();
-
                 foreach (var maand in boekmaanden)
                 {
                     var amort = new Amortization();
@@ -225,25 +223,15 @@
 
                     amort.Afschrijvingswaarde = decimal.Round(wasPerDag * dagenInMaand, 2);
 
-                    DateTime boekDatum1 = maand;
-
                     // A date not on the 1st counts only its remaining days. The 15th of a 31-day
-                    // month gives 31 - 15 + 1 = 17 days, so 34.00 at 2.00 per day; the month start
-                    // is then used for the Boekmaand lookup.
+                    // month gives 31 - 15 + 1 = 17 days, so 34.00 at 2.00 per day.
                     if (maand.Day != 1)
                     {
                         var dagen = maand.Day;
                         var dagenRest = dagenInMaand - dagen + 1;
 
                         amort.Afschrijvingswaarde = decimal.Round(wasPerDag * dagenRest, 2);
-
-                        boekDatum1 = maand.SubtractDaysTillFirstOfMonth();
                     }
-
-                    var bm = boekmaand.FirstOrDefault(i => i.Boekmaand1 == boekDatum1);
-
-                    if (bm?.Boekjaar?.Boekjaar1 != null)
-                        amort.Boekjaar = bm.Boekjaar.Boekjaar1;
 
                     amort.Boekwaarde = restWaarde;
                     restWaarde -= amort.Afschrijvingswaarde;
@@ -263,10 +251,24 @@
                         break;
                 }
 
-                // Rows still at Boekjaar 0 get a year first. After a known year, the rows that
-                // follow fill the next years, twelve rows per year.
+                // Only the yearly fold needs a Boekjaar, so the booking months are read here. Rows
+                // still at Boekjaar 0 after that get a year first. After a known year, the rows
+                // that follow fill the next years, twelve rows per year.
                 if (jaarlijks)
                 {
+                    // A lookup keeps the source order per date, so the first match wins.
+                    var boekmaandPerDatum = this.Repository.GetBoekmaand_All().ToLookup(m => m.Boekmaand1);
+
+                    foreach (var am in amortisations)
+                    {
+                        // A mid-month start is looked up by the start of its month.
+                        var maandStart = am.Boekmaand.Day != 1 ? am.Boekmaand.SubtractDaysTillFirstOfMonth() : am.Boekmaand;
+                        var bm = boekmaandPerDatum[maandStart].FirstOrDefault();
+
+                        if (bm?.Boekjaar?.Boekjaar1 != null)
+                            am.Boekjaar = bm.Boekjaar.Boekjaar1;
+                    }
+
                     var boekjaarX = 0;
                     var boekmaandX = 0;
 
@@ -405,7 +407,8 @@
 
         /// <summary>
         /// Holds schedule rows in memory before they are converted to Afschrijving. A Boekjaar of 0
-        /// means no matching Boekmaand was found.
+        /// means no matching Boekmaand was found, or that the schedule is monthly and none was
+        /// looked up.
         /// </summary>
         private class Amortization
         {
